A unit sync entity created from a unit name does not keep that name. The constructor accepts it and ignores it, so UnitName comes back as an empty string whenever no SPK entry is found for the entity, and a unit the caller has explicitly named shows up blank. UnitName should report the name given at creation in that case. An existing SPK entry must still decide the name, entities created from an ID must behave as they do now, and UnitName must not return null for a missing name. The serialized form must not change, so a deserialized entity need not remember the given name.

The constructor that takes unitName passes 0, the Speaker content type and 0 to the base class, then creates an empty CommunicationDetailEntityManager. Nothing in it reads unitName. The argument is accepted, the compiler is satisfied, and the value is gone once the constructor returns. That is a defect rather than a design choice, because the name is the only thing this constructor asks for.

The loss shows in UnitName. The getter asks GetSpkInformation for an entry and returns GetFullName() from it, or String.Empty when there is none. An entity made by name carries ID 0, and the lookup probably goes by the identity held in the base class, so a missing entry is the likely outcome for exactly these entities. The one piece of information that could fill the gap has already been thrown away.

Take an entity created with the name "Stage Left" and no SPK entry for it. Under the present lines spkInfo is null, so UnitName is an empty string. With the name kept, the getter finds no SPK entry, finds the given name and returns "Stage Left". For an entity created with ID 3 and index 1 and no SPK entry, the present answer is an empty string, and it stays an empty string, since no name was ever given.

The order of the two sources matters. I could let the given name win on the grounds that ID 0 is only a placeholder, but that would alter the result wherever an SPK entry is found today. The SPK entry is also what the property is documented to read. So I keep it first and use the given name only where the getter would otherwise have nothing to say. If an SPK entry reads "Main L" and the caller supplied "Stage Left", UnitName is "Main L" both before and after.

I leave the found-entry case entirely alone. If GetFullName() returns an empty text for an existing entry, that text is still returned as it is. Treating an empty full name as missing would be a separate decision about SPK data, and nothing in the dropped argument calls for it.

The class is marked Serializable, and this needs care. A plain new instance field would become part of what a binary formatter writes, and data saved earlier would lack it. I mark the field NonSerialized, so the serialized form gains no member. The cost is that a deserialized entity has no given name and falls back to the empty string, which is what it reports today when no SPK entry is found. An optional serialized field would carry the name across, but it would enlarge the stored data, and a display fallback does not justify that.

Null therefore has two legitimate origins: an entity built from an ID, and one that has been deserialized. A caller may also pass null as the name. The getter has to treat all three alike, so the check belongs there rather than in a constructor, which does not run during formatter deserialization. Turning null into String.Empty at construction would miss the deserialized case. An empty string passed as the name comes back as an empty string, so that case needs no special treatment.

For construction, the smallest step would be a single assignment in the name constructor. Both constructors already do the same two things, though: call the base class with the Speaker content type and create the detail manager. With a third piece of shared state I prefer one private constructor that takes the ID, the index and the given name and does that common work. The name constructor forwards its argument with ID 0 and index 0, and the ID constructor forwards null. The argument then has a visible destination, and an entity cannot be created through either route without the question of its name being answered.

Chaining does not disturb the rows. The private constructor creates the manager before the body of the ID constructor runs, so the first Add call still finds an empty manager, and the rows go in by the same calls in the same order. The name constructor adds no rows, so its manager stays empty. The base class receives the same three values as before on both routes. There is no overload ambiguity either, because the three constructors take one, two and three arguments, and the literal zeros convert implicitly to ushort and byte.

Callers need no adjustment. CommunicationUnitEntityManager declares variables of this type, and the sync callbacks in MainControlProcessorEngine iterate over such entities; the class name, the two internal constructor signatures and the type of UnitName all stay as they are. What a caller can notice is a non-empty UnitName for a named entity without an SPK entry. Code that treats an empty name as a sign of a missing SPK entry would see a difference, and that still has to be checked, though such a test would be an odd way to ask the question.

The given name is set once and held in a readonly field, so it needs no change notification of its own. The comments do need to follow the behaviour: the summary of UnitName speaks only of SPK information, and the description at the top mentions the name constructor without saying what becomes of the name. Both should state the fallback, and the field should explain why it is left out of serialization, since otherwise someone may well take the attribute for an oversight.

Tests should pin down the name route first: with no SPK entry, the given text comes back exactly, and a null name gives an empty string. With an SPK entry present, its full name must win over the given one. An entity built from an ID without an SPK entry should still report an empty string, and its rows should still be Current, System and Static followed by presets 0 to 31. A serialization round trip of a named entity without an SPK entry should yield an empty string rather than null, which covers the one case no constructor can guard.

@@ -2,6 +2,8 @@
  * Holds a Speaker-level sync entry for one unit, together with a CommunicationDetailEntityManager
  * of per-content detail rows. The ID constructor fills that manager with Current, System and
  * Static rows followed by 32 preset rows, and the name constructor leaves it empty with ID 0.
+ * UnitName comes from the SPK entry. When there is none, it is the name given to the name
+ * constructor, or an empty string if no name was given. The given name is not serialized.
  * Progress reads the unit's shared sync status manager. Setting Direction writes through the base
  * class and then asks each detail row to announce its own Direction change.
  */
@@ -18,16 +20,30 @@
     public sealed class CommunicationUnitEntity : CommunicationEntityBase
     {
         /// <summary>
-        /// SPK 情報からユニット名を取得します。
+        /// 生成時に指定されたユニット名です。指定がない場合は null です。
+        /// </summary>
+        // Left out of serialization so that the serialized form of this class stays the same. The
+        // field is therefore also null on a deserialized entity.
+        [NonSerialized]
+        private readonly string givenUnitName;
+
+        /// <summary>
+        /// ユニット名を取得します。
+        /// SPK 情報があればその名前を、なければ生成時に指定された名前を返します。
         /// </summary>
         public string UnitName
         {
             get
             {
-                // Returns an empty string, not null, when no SPK entry is found.
+                // An SPK entry always decides the name, even if another name was given.
                 ProjectParameterSection.SpkInformation spkInfo = GetSpkInformation();
-                if (spkInfo == null) { return String.Empty; }
-                else { return spkInfo.GetFullName(); }
+                if (spkInfo != null) { return spkInfo.GetFullName(); }
+
+                // Without an SPK entry, the name given at creation is the only one known.
+                if (givenUnitName != null) { return givenUnitName; }
+
+                // Returns an empty string, not null, when there is no name from either source.
+                return String.Empty;
             }
         }
 
@@ -91,22 +107,23 @@
         }
 
         /// <summary>
-        /// クラスのコンストラクタです。
+        /// ユニット名を指定するコンストラクタです。
         /// </summary>
+        /// <param name="unitName">SPK 情報がない場合に使用するユニット名</param>
         internal CommunicationUnitEntity(string unitName)
-            : base(0, (byte)ContentType.Speaker, 0)
+            : this(0, 0, unitName)
         {
-            // Gives an entity with ID 0 and an empty detail list.
-            DetailManager = new CommunicationDetailEntityManager();
+            // Gives an entity with ID 0 and an empty detail list. The private constructor has
+            // already kept the name, so nothing is left to do here.
         }
 
         /// <summary>
         /// クラスのコンストラクタです。
         /// </summary>
         internal CommunicationUnitEntity(ushort id, byte index)
-            : base(id, (byte)ContentType.Speaker, index)
+            : this(id, index, null)
         {
-            DetailManager = new CommunicationDetailEntityManager();
+            // No name is given on this route, so UnitName depends on the SPK entry alone.
 
             // The order of these Add calls sets the row order: Current, System, Static, then
             // presets 0 to 31.
@@ -120,5 +137,22 @@
                 DetailManager.Add(new CommunicationDetailEntity((CommunicationDetailEntity.DetailKind)i, id, (byte)ContentType.PresetParameter, (byte)i));
             }
         }
+
+        /// <summary>
+        /// 各コンストラクタに共通の初期化を行います。
+        /// </summary>
+        /// <param name="id">ユニットの ID</param>
+        /// <param name="index">インデックス</param>
+        /// <param name="givenUnitName">指定されたユニット名。指定がない場合は null</param>
+        private CommunicationUnitEntity(ushort id, byte index, string givenUnitName)
+            : base(id, (byte)ContentType.Speaker, index)
+        {
+            // A null name is kept as it is, because UnitName has to handle null anyway for
+            // deserialized entities.
+            this.givenUnitName = givenUnitName;
+
+            // Starts empty. Only the ID constructor adds rows to it.
+            DetailManager = new CommunicationDetailEntityManager();
+        }
     }
 }
